Near the right and bottom edges of the map, the view asks the server for kingdom data far more often than it needs to. The padded viewport can reach past the map while the subscribed area is cut at the edge, so the one can never fit in the other. The cut also leaves a smaller area there than at the left and top edges. Zooming out past the subscribe size has a similar effect. Subscribe a full-size area at every edge wherever the map allows it, and send a new request only when it would bring needed cells that are not subscribed yet.

RequestWorldviewport makes two calculations that have to agree. It pads the map viewport by two cells and asks the grid whether the result lies in the subscribed area. If it does not, the method builds a box of MapSubscribeArea size around the viewport center and subscribes visual notifications, the kingdom area and the march area for it. The first calculation decides whether the second one runs, yet each treats the map edge in its own way.

The padded rectangle limits X and Y only from below, at zero, and limits Width and Height only to the full map size. Nothing limits X plus Width. The subscribed box does respect the far edge, because its width is at most the map width minus its X. So at the right or bottom edge the rectangle being tested can extend over cells that no subscribed box ever contains.

Take a 100x100 map with a 40x40 subscribe area and a viewport of X=90, Y=46, Width=10, Height=8, whose center is (95, 50). The present lines test x=88 with width=14, which ends at 102. The box they request is X=75, Width=25, which ends at 100. Assuming InSubscribeArea is a plain containment test, as its name suggests, the answer is still no after that box has been subscribed. Each further camera move along that edge then sends all three requests again.

The same example shows the second weakness. At the right edge the box shrinks to 25 columns, while a center of (10, 50) gives X=0 and keeps the full 40. Scrolling left from the right edge, the padded viewport leaves an area starting at 75 once the viewport X drops to 76. Had the box been moved back inside the map instead of cut, it would start at 60, and the viewport could travel until X reached 61 before anything new was needed.

Zooming out gives a third form of the mismatch. With a viewport of X=20 and Width=60 on that map, the padded range is 64 columns from x=18, and the box around center 50 covers only 30 to 70. A 64-column range never fits in 40 columns, so even a tiny camera movement repeats a request for the identical box. Whether the zoom limits allow this in practice still has to be checked, but nothing in this calculation rules it out.

All three cases go away if the question is put differently: would a new request bring cells the view needs and the grid lacks? To answer it I compute the box first, then cut the padded viewport to that box, and ask the grid only about the remainder. Since the box always lies inside the map, cutting to it also removes anything past the edge, so no separate map clamp is needed for the viewport.

Clamping only the padded width at the map edge would be the smaller change. It would stop the repeats at the right and bottom edges, but it would leave the short box and the zoomed-out case as they are. Remembering the last requested box and skipping equal ones is another option, but that adds state which would have to be reset whenever the grid drops its area. The grid already knows what is subscribed, so I prefer to ask it a better question.

For the box, the size on each axis becomes the smaller of the subscribe size and the map size, and the start is held between zero and the map size minus that size. Center (95, 50) now gives X=60, Y=30 with 40 by 40 cells, and the tested range becomes 88 to 100, which lies inside it. Center (10, 50) still gives X=0 and Width=40. A map smaller than the subscribe area improves too: with 30 columns and center 25, the present lines give X=5 and Width=25, losing five columns, whereas the new start is 0 and the width 30.

Away from the edges, with a viewport that fits, the outcome is the same as now: the same box, and a padded range two cells wider on each side. Near the top and left there is a small difference in the tested range. For X=5, Y=1, Width=10, Height=8 the present lines give height=12, although two cells below the viewport end at row 11. The new range is X=3, Y=0, Width=14, Height=11, which is exactly the viewport plus the padding that exists on the map.

A viewport lying wholly outside the map would leave nothing after the cut, and I do not want to ask the grid about an empty or negative range. The tested range therefore keeps at least one cell, the one in the box nearest to the viewport. The box itself also stays valid there, while the present formula gives X=105 and Width=-5 for a center of 125. The converter probably prevents such input, but the arithmetic should not depend on that.

The box and the tested range can both be held in MapViewport, which already has the four integer fields, and the KingdomArea is filled from the box only when a request is really sent. The order of the three subscriptions stays as it is. RequestArea keeps its signature, so the call from MapViewMediator still compiles. What differs for the server is the position and size of areas at the far edges, never larger than MapSubscribeArea, and fewer repeated requests. The comments describing the centering and the cut have to follow.

One point needs checking: InSubscribeArea must accept a range that touches the border of the subscribed area, since both the edge case and the zoomed-out case now produce one. Tests should pin the boxes for centers (95, 50), (10, 50) and (50, 50), a map smaller than the subscribe size, and that a second slightly different viewport at the right edge sends nothing. They should also cover the zoomed-out view, where a move that shifts the box must still send a request.

@@ -1,9 +1,9 @@
 /*
  * Keeps the server subscription for kingdom data covering the camera view. Camera move requests
  * and kingdom invalidations both lead to RequestWorldviewport, which asks for a new area only when
- * the padded viewport goes beyond the grid's subscribed area. A new request subscribes visual
- * notifications, the kingdom area and the march area for one box of MapSubscribeArea size around
- * the viewport center.
+ * it would bring cells that the padded viewport needs and the grid's subscribed area lacks. A new
+ * request subscribes visual notifications, the kingdom area and the march area for one box of
+ * MapSubscribeArea size around the viewport center, moved back inside the map at its edges.
  */
 using System;
 using Map.Managers;
@@ -18,6 +18,11 @@
 {
     public class MapViewRequestController : MapViewController
     {
+        /// <summary>
+        /// Cells needed around the viewport on each side, as far as the map has them.
+        /// </summary>
+        private const int ViewportPadding = 2;
+
         private LifetimeDefinition _requestLifetime;
         
         /// <summary>
@@ -61,6 +66,10 @@
             RequestWorldviewport(View.WorldViewport);
         }
 
+        /// <summary>
+        /// Subscribes a new box around the viewport when the grid's subscribed area does not hold
+        /// every needed cell that the box would cover.
+        /// </summary>
         private void RequestWorldviewport(WorldViewport worldViewport)
         {
             if (Context.Tutorial.BlockTutorialRequest)
@@ -80,29 +89,19 @@
 
             if (!mapViewport.IsEmpty)
             {
-                MapSize mapSize = Context.GameProvider.MapSize;
-                // Pads the viewport by two cells on each side, clamped to the map: X=5, Y=1, W=10,
-                // H=8 on a 100x100 map gives x=3, y=0, width=14, height=12.
-                int x = Math.Max(0, Math.Min(mapViewport.X - 2, mapViewport.X));
-                int y = Math.Max(0, Math.Min(mapViewport.Y - 2, mapViewport.Y));
-                int width = Math.Min(mapSize.Width, Math.Max(mapViewport.Width + 4, mapViewport.Width));
-                int height = Math.Min(mapSize.Height, Math.Max(mapViewport.Height + 4, mapViewport.Height));
+                // Only cells that the new box would cover count as needed, so a viewport at the map
+                // edge or larger than the box does not repeat the same request.
+                MapViewport box = GetSubscribeBox(mapViewport.Center);
+                MapViewport needed = GetNeededViewport(mapViewport, box);
 
-                bool request = !ViewContext.ViewKingdomManager.Grid.InSubscribeArea(new MapViewport{ X=x, Y = y, Width = width, Height = height });
+                bool request = !ViewContext.ViewKingdomManager.Grid.InSubscribeArea(needed);
                 if (request)
                 {
-                    // The new area is centered on the viewport center and cut at the map edge:
-                    // with a 40x40 subscribe area on a 100x100 map, center (95, 50) gives X=75,
-                    // Width=25, Y=30, Height=40, while center (10, 50) gives X=0 and keeps
-                    // Width=40.
-                    MapSize subscribeArea = Context.GameProvider.MapSubscribeArea;
-                    MapSize mapSizee = Context.GameProvider.MapSize;
-                    Point cameraPoint = mapViewport.Center;
                     KingdomArea mapArea = new KingdomArea();
-                    mapArea.X = Math.Max(0, cameraPoint.x - subscribeArea.Width / 2);
-                    mapArea.Width = Math.Min(subscribeArea.Width, mapSizee.Width - mapArea.X);
-                    mapArea.Y = Math.Max(0, cameraPoint.y - subscribeArea.Height / 2);
-                    mapArea.Height = Math.Min(subscribeArea.Height, mapSizee.Height - mapArea.Y);
+                    mapArea.X = box.X;
+                    mapArea.Width = box.Width;
+                    mapArea.Y = box.Y;
+                    mapArea.Height = box.Height;
                     // Visual notifications are subscribed for the area first, then kingdom and
                     // march data are requested for the same area.
                     KingdomManager.Request.SubscibeVisualNotifications(mapArea);
@@ -111,5 +110,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Box of MapSubscribeArea size around the center, moved back inside the map at its edges:
+        /// 40x40 on a 100x100 map gives X=60 for center (95, 50) and X=0 for center (10, 50).
+        /// </summary>
+        private MapViewport GetSubscribeBox(Point center)
+        {
+            MapSize mapSize = Context.GameProvider.MapSize;
+            MapSize subscribeArea = Context.GameProvider.MapSubscribeArea;
+            int width = Math.Min(subscribeArea.Width, mapSize.Width);
+            int height = Math.Min(subscribeArea.Height, mapSize.Height);
+            int x = Math.Max(0, Math.Min(center.x - width / 2, mapSize.Width - width));
+            int y = Math.Max(0, Math.Min(center.y - height / 2, mapSize.Height - height));
+            return new MapViewport { X = x, Y = y, Width = width, Height = height };
+        }
+
+        /// <summary>
+        /// Viewport with its padding, cut to the box but never less than one cell: X=5, Y=1, W=10,
+        /// H=8 in a 40x40 box at (0, 0) gives X=3, Y=0, Width=14, Height=11.
+        /// </summary>
+        private static MapViewport GetNeededViewport(MapViewport viewport, MapViewport box)
+        {
+            int boxEndX = box.X + box.Width;
+            int boxEndY = box.Y + box.Height;
+            int x = Math.Max(box.X, Math.Min(viewport.X - ViewportPadding, boxEndX - 1));
+            int y = Math.Max(box.Y, Math.Min(viewport.Y - ViewportPadding, boxEndY - 1));
+            int endX = Math.Max(x + 1, Math.Min(viewport.X + viewport.Width + ViewportPadding, boxEndX));
+            int endY = Math.Max(y + 1, Math.Min(viewport.Y + viewport.Height + ViewportPadding, boxEndY));
+            return new MapViewport { X = x, Y = y, Width = endX - x, Height = endY - y };
+        }
     }
 }
